The credentials tests cover only part of what they say they cover. The header says issued tokens are cached per issuer, but no test asks two different issuers and compares the results. The audit checks only look for a matching substring, so a provider that logs once for two issues, or logs success and failure together, would still pass. The user-name check never looks at the password. The one-second token lifetime is repeated as a bare number in two places. Tighten these cases so each claim in the header is pinned down.

The class starts one Sts instance with `TimeSpan.FromSeconds(1)` as its token lifetime. Every issued-token test asks that instance for a token on its own path under the shared base address. The header comment makes several claims: the user-name path reaches WCF's provider, provider creation is traced, tokens are cached per issuer until they expire, tokens are issued fresh when caching is off, and issues are audited on success and on failure. Reading each test against those claims, several are checked only loosely.

The clearest gap is "cached per issuer". `IssuedTokenIsCachedUntilItExpires` always uses the same path, `sts + "cache"`. It proves that a second request to one issuer returns the same object, but it never shows that a different issuer gets a different token. If the cache were keyed on nothing, or only on the host, that test would still pass. The comment above `IssuedTokenProvider` says each test uses an issuer address of its own because the cache is shared, so the separation between issuers is something the suite already depends on without ever asserting it. I want a test that asks two paths, expects two distinct tokens, and then expects each path to give back its own token again.

The expiry test has a smaller hole. After the sleep it checks that the renewed token is new and has a later `ValidTo`. It never checks that the renewed token is cached in turn. A cache that stops storing after the first expiry, and from then on calls the STS every time, would pass. One more `Assert.Same` on a fourth request closes that.

The sleep is written as `Thread.Sleep(1500)`, and its comment ties that figure to "the 1 s lifetime given to Sts". That lifetime also appears as a literal inside `StartSts`. If someone changes one number and not the other, the test either starts failing for no clear reason or stops testing expiry at all. I will introduce one static lifetime field, pass it to `Sts.Start`, and sleep for that lifetime plus half a second. With the lifetime at one second this gives exactly the same 1500 ms as today, so the timing does not change. The field has to be declared above `sts`. Static field initialisers run in text order, and `sts` is initialised by calling `StartSts`, which now reads the lifetime. If the field came after `sts`, `Sts.Start` would receive `TimeSpan.Zero`. I am placing it directly under `timeout`, and the summary on `sts` keeps its meaning.

The no-cache test asserts `NotSame` on two consecutive `GetToken` results. That shows two objects came back, but not that the STS was asked twice. For "each request is issued" to mean anything observable, I want a side effect, and the audit trail is the one this suite already watches. Each successful issue should write one `outcome=Success` line. So I will capture the trace around the two calls and expect exactly two such lines. For example, if the provider issued once and then returned a clone, today's test would pass, because the objects are distinct. The new count would be 1, and the test would fail.

Counting needs a helper, because `Assert.Contains` only answers yes or no. I will add a small ordinal substring counter next to `CaptureTrace`. It advances past each match by the length of the searched value, so matches are never counted twice. Ordinal comparison matches how these audit strings are produced. Culture-sensitive `IndexOf` would be the wrong default for log text.

The audit test has the same weakness in the other direction. The success capture only checks that `outcome=Success` appears somewhere. The failure capture only checks that `outcome=SeriousFailure` appears. A provider that writes a success line before the request and then a failure line after it would pass both. The issuer `sts + "audit"` is used only by this test, so its first `GetToken` must really go to the STS. That means exactly one success line and no failure line are expected. For the unreachable address from `FreeAddress()`, no success line should appear at all. Each of these is a tighter statement of the existing claim. The existing `Contains` checks stay, and I only add assertions beside them.

There is one kind of call I am deliberately not adding to that test: a cached second request against the same issuer. Whether a cache hit is audited is a policy question that the code here does not settle. So I will not assert on it, and I keep every capture to calls whose outcome is certain.

On the user-name side, `UserNameRequirementPassesThroughToWcfProvider` builds credentials with a user name and the password `"secret"`, but it checks only `UserName`. A token manager that dropped or replaced the password would still pass, even though that password is exactly what the credentials are meant to carry through to WCF. I will turn the fact into a theory over several user names and assert the password as well. The names I pick include one with a backslash domain prefix and one with a space. These are the shapes most likely to be mangled if anything in the pass-through normalises or parses the name. With `"alice"` today, the test sees `token.UserName == "alice"` and never looks at `Password`. After the change, it also requires `token.Password == "secret"` for each name.

The trace test checks that both the entry line and the exit line appear, but not in which order. Since both lines come from the same method boundary, entry must come first. I will compare the ordinal indexes of the two strings. The existing `Contains` assertions stay above, so both indexes are known to be non-negative before the comparison, and `entry < exit` is a meaningful check rather than a possible -1 artefact.

Keeping the tests independent matters because the cache is shared. The new separation test uses two fresh paths, `left` and `right`, that no other test touches. If it reused `cache` or `audit`, test order would decide whether a token was already cached. The no-cache test keeps its own `nocache` path. It also counts only the lines written during its own capture, because `CaptureTrace` removes its listener in `finally`, so output from other tests does not leak in. xUnit runs the tests within one class one after another by default, so a concurrent test writing audit lines into the same capture should not be a concern. Still, keeping every issuer path unique means the counts do not depend on that.

The header comment describes what the class checks, and it should stay accurate. I will extend it to say that distinct issuers are kept apart, that each fresh issue is audited exactly once, and that the lifetime is set in one place. No other comment becomes false. The comment on the sleep is reworded so it refers to the shared lifetime rather than a literal second.

I considered asserting directly on `ValidTo - ValidFrom` against the configured lifetime. I decided against it. How the STS stamps its lifetime, and whether WCF adjusts it, is not shown here, and a tight bound would make the test fragile. The expiry test already covers the lifetime from the behaviour side, and that is the property callers depend on.

Nothing outside the test class changes. `IssuedTokenProvider`, `UserNameProvider` and `CaptureTrace` keep their signatures, and the STS is still started once per class. The new test and the stricter checks only use types the file already imports: xUnit, `System.Diagnostics`, and the identity model tokens.

@@ -2,8 +2,9 @@
  * Tests WebClientCredentials end to end. It checks that the user-name path reaches WCF's own
  * provider and that provider creation is traced. It also checks that tokens issued by the Sts
  * class are cached per issuer until they expire, are issued fresh when caching is off, and are
- * audited on success and on failure. One Sts instance with a one-second token lifetime serves the
- * whole class.
+ * audited on success and on failure. Distinct issuers must never share a cached token, and every
+ * fresh issue must leave exactly one success audit line. One Sts instance serves the whole class,
+ * with the token lifetime set once in the lifetime field.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
     {
         static readonly TimeSpan timeout = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// The lifetime Sts gives every token. It is declared before sts, because static fields
+        /// are initialised in order and StartSts reads it.
+        /// </summary>
+        static readonly TimeSpan lifetime = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// The Sts instance is started once, when the class is first used, and each test appends
         /// its own path to this base address.
         /// </summary>
@@ -44,7 +50,7 @@
         static string StartSts()
         {
             string address = FreeAddress();
-            Sts.Start(address, TimeSpan.FromSeconds(1));
+            Sts.Start(address, lifetime);
             return address;
         }
 
@@ -83,11 +89,27 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void UserNameRequirementPassesThroughToWcfProvider()
+        static int CountOccurrences(string text, string value)
         {
-            var token = (UserNameSecurityToken)UserNameProvider("alice").GetToken(timeout);
-            Assert.Equal("alice", token.UserName);
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("DOMAIN\\carol")]
+        [InlineData("dave smith")]
+        public void UserNameRequirementPassesThroughToWcfProvider(string userName)
+        {
+            var token = (UserNameSecurityToken)UserNameProvider(userName).GetToken(timeout);
+            Assert.Equal(userName, token.UserName);
+            Assert.Equal("secret", token.Password);
         }
 
         [Fact]
@@ -96,6 +118,9 @@
             string trace = CaptureTrace(() => UserNameProvider("bob"));
             Assert.Contains("Entry WebClientCredentialsSecurityTokenManager.CreateSecurityTokenProvider", trace);
             Assert.Contains("Exit WebClientCredentialsSecurityTokenManager.CreateSecurityTokenProvider", trace);
+            int entry = trace.IndexOf("Entry WebClientCredentialsSecurityTokenManager.CreateSecurityTokenProvider", StringComparison.Ordinal);
+            int exit = trace.IndexOf("Exit WebClientCredentialsSecurityTokenManager.CreateSecurityTokenProvider", StringComparison.Ordinal);
+            Assert.True(entry < exit);
         }
 
         [Fact]
@@ -103,12 +128,24 @@
         {
             SecurityToken first = IssuedTokenProvider(sts + "cache").GetToken(timeout);
             Assert.Same(first, IssuedTokenProvider(sts + "cache").GetToken(timeout));
-            // 1.5 s exceeds the 1 s lifetime given to Sts, so the first token has expired and the
-            // next request must reach the STS, which gives a later ValidTo.
-            Thread.Sleep(1500);
+            // Sleeping half a second past the lifetime given to Sts lets the first token expire, so
+            // the next request must reach the STS, which gives a later ValidTo.
+            Thread.Sleep(lifetime + TimeSpan.FromMilliseconds(500));
             SecurityToken renewed = IssuedTokenProvider(sts + "cache").GetToken(timeout);
             Assert.NotSame(first, renewed);
             Assert.True(renewed.ValidTo > first.ValidTo);
+            // The renewed token must itself be cached until it expires.
+            Assert.Same(renewed, IssuedTokenProvider(sts + "cache").GetToken(timeout));
+        }
+
+        [Fact]
+        public void EachIssuerHasItsOwnCachedToken()
+        {
+            SecurityToken left = IssuedTokenProvider(sts + "left").GetToken(timeout);
+            SecurityToken right = IssuedTokenProvider(sts + "right").GetToken(timeout);
+            Assert.NotSame(left, right);
+            Assert.Same(left, IssuedTokenProvider(sts + "left").GetToken(timeout));
+            Assert.Same(right, IssuedTokenProvider(sts + "right").GetToken(timeout));
         }
 
         [Fact]
@@ -116,19 +153,25 @@
         {
             var provider = (IssuedSecurityTokenProvider)IssuedTokenProvider(sts + "nocache");
             // With caching off, each GetToken is expected to call the STS, so two calls give two
-            // distinct token objects.
+            // distinct token objects and two success audit lines.
             provider.CacheIssuedTokens = false;
-            Assert.NotSame(provider.GetToken(timeout), provider.GetToken(timeout));
+            string trace = CaptureTrace(() => Assert.NotSame(provider.GetToken(timeout), provider.GetToken(timeout)));
+            Assert.Equal(2, CountOccurrences(trace, "outcome=Success"));
         }
 
         [Fact]
         public void IssueAndFailedIssueAreAudited()
         {
-            Assert.Contains("outcome=Success", CaptureTrace(() => IssuedTokenProvider(sts + "audit").GetToken(timeout)));
+            // The audit issuer is used by no other test, so this request really reaches the STS.
+            string succeeded = CaptureTrace(() => IssuedTokenProvider(sts + "audit").GetToken(timeout));
+            Assert.Contains("outcome=Success", succeeded);
+            Assert.Equal(1, CountOccurrences(succeeded, "outcome=Success"));
+            Assert.DoesNotContain("outcome=SeriousFailure", succeeded);
             // FreeAddress returns a port where nothing listens, so issuing fails and the test
             // expects a SeriousFailure audit line.
             string failed = CaptureTrace(() => Assert.ThrowsAny<Exception>(() => IssuedTokenProvider(FreeAddress()).GetToken(timeout)));
             Assert.Contains("outcome=SeriousFailure", failed);
+            Assert.DoesNotContain("outcome=Success", failed);
         }
     }
 }
